A year's quota row (QuoteModifica) accepts any values in silence. It can hold a rate of 120 percent, or a fund or non-deductible amount with no movement behind it, and nothing says so. Each row should be able to say which value is wrong and why, in Italian and in the standard form that data binding understands. Loading and assigning values must keep working without exceptions.

QuoteModifica is a set of auto-properties, so any value that fits the type is stored and nothing can be asked about it afterwards. Two kinds of nonsense follow from what the class itself states. Aliquota is a percentage, yet -5 or 120 is as acceptable as 20. The ids are documented as 0 for none, yet Fondo can be 250 while IdFondo is 0, which is an amount that belongs to no movement; the same holds for NonDeducibile and IdNonDeducibile. Since these rows exist to be changed, a mistake here probably surfaces only later, if at all.

The obvious place for a check is the setter, throwing on a bad value. I decide against it. The view model fills the row from an existing movement, copying its rate and its value, so a throwing setter could stop the whole loading because of one bad stored rate, exactly when the user needs the row to correct it. A setter also cannot judge an amount against its id without depending on which is assigned first. Implementing IDataErrorInfo avoids both problems: the row accepts everything as before and answers on demand, from its current values. It is also the interface .NET binding already knows, so no private convention is needed.

With Codice "C10" and Aliquota 120, the row today simply holds 120. With the interface, asking about "Aliquota" gives "L'aliquota 120 deve essere compresa tra 0 e 100.", and the row-level Error gives the same sentence after "Cespite C10: ". With Fondo 250 and IdFondo 0, asking about "Fondo" gives "Importo 250 senza un movimento del fondo a cui riferirlo."; once IdFondo is 7 the answer is an empty string. The bounds 0 and 100 are themselves valid, which matters because 0 is what an unset rate holds. A newly created row therefore has no errors, and neither does a row with no non-deductible movement and a zero amount.

I implement both members explicitly, so that Error does not appear among the public properties, where an auto-generated grid could pick it up as a column. Error stops at the first problem, in the order rate, fund, non-deductible; the per-property answers still cover the others. I leave the sign of the amounts alone, because nothing in the class says a negative one is wrong. The opening comment claims there is no logic at all, so it has to mention this exception, and the class summary should say what is checked.

A binding shows these messages only if it has ValidatesOnDataErrors set, so the screen's bindings still have to be checked. It is also worth confirming that saving does not create a missing movement for a typed amount, since the message would then be too strict. Tests should pin rates of -1, 0, 100 and 101, each amount with and without its id, an unset row, an unknown property name, and the asset code in Error.

@@ -2,10 +2,12 @@
  * Plain data holders for the asset screens and prints: the totals of an asset's movements, a
  * year's quotas open to change, and the rows of the list, register and super/hyper depreciation
  * prints. They are auto-properties with no logic and, unlike the condominium models, no change
- * notification. Unset members keep the C# defaults: 0 for numbers, null for strings and nullable
- * rates, DateTime.MinValue for dates.
+ * notification; only QuoteModifica also reports the errors of its own values (IDataErrorInfo).
+ * Unset members keep the C# defaults: 0 for numbers, null for strings and nullable rates,
+ * DateTime.MinValue for dates.
  */
 using System;
+using System.ComponentModel;
 
 namespace AnagraficaCespiti.Model
 {
@@ -54,9 +56,10 @@
 
     /// <summary>
     /// One asset's quotas of a year (ModificaCalcolo): the fund movement (FO or FA) and the
-    /// non-deductible one (ND), each with its movement id (0: none).
-    /// </summary>
-    public class QuoteModifica
+    /// non-deductible one (ND), each with its movement id (0: none). The setters accept any value;
+    /// a rate outside 0-100 or an amount without its movement is reported as a data error.
+    /// </summary>
+    public class QuoteModifica : IDataErrorInfo
     {
         public string Codice { get; set; }
         public string Descrizione { get; set; }
@@ -67,6 +70,40 @@
         public decimal Fondo { get; set; }
         public int IdNonDeducibile { get; set; }
         public decimal NonDeducibile { get; set; }
+
+        /// <summary>
+        /// The first error of the row, with the asset's code; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string campo in new[] { "Aliquota", "Fondo", "NonDeducibile" })
+                {
+                    string errore = ((IDataErrorInfo)this)[campo];
+                    if (errore.Length > 0)
+                        return string.Format("Cespite {0}: {1}", Codice, errore);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property; empty when its value is valid or the property is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Aliquota" && (Aliquota < 0 || Aliquota > 100))
+                    return string.Format("L'aliquota {0} deve essere compresa tra 0 e 100.", Aliquota);
+                if (columnName == "Fondo" && Fondo != 0 && IdFondo == 0)
+                    return string.Format("Importo {0} senza un movimento del fondo a cui riferirlo.", Fondo);
+                if (columnName == "NonDeducibile" && NonDeducibile != 0 && IdNonDeducibile == 0)
+                    return string.Format("Importo {0} senza un movimento non deducibile a cui riferirlo.", NonDeducibile);
+                return string.Empty;
+            }
+        }
     }
 
     /// <summary>
